When the laser rests on a button, the only feedback is the button's own highlight. The line itself looks the same whether it points at a button, at a wall, or at nothing. On small or distant buttons the highlight is easy to miss, and users cannot tell at a glance that a press would land.

Please add an optional way for the laser line to change colour, and optionally thickness, while it points at a button, then return to its normal look afterwards. It should be off by default, so existing prefabs and scenes look and behave exactly as they do now.

Each frame the pointer raycasts from point 0 along the normalized direction toward point 1. When the ray hits a different object than last frame, it switches off the highlight on the previous ButtonEvent, stores the new collider's object in target, and looks for a ButtonEvent in that object's parents. If it finds one, it switches that highlight on. On a miss, any remembered ButtonEvent is switched off and cleared, target becomes null, and the end point is placed range units past point 1. All of the "is this a button" knowledge lives in the hovered object. The LineRenderer is only ever given positions.

The missing piece is feedback on the pointer itself. The code already knows exactly when a button starts and stops being hovered, because those are the points where toggleHighlight(true) and toggleHighlight(false) are called. So the natural hook is to react at those same points rather than work the state out again somewhere else.

I want an opt-in tint. There will be a public bool that enables it, a public hover colour, and a public width scale. The idle look is whatever the LineRenderer is configured with when Start runs. Start already fetches ln, so right after that I record ln.startColor, ln.endColor and ln.widthMultiplier into private fields. A private helper then either applies the hover look or restores the recorded idle look. The helper returns immediately when the option is off. That matters because other code may be colouring the line, and with tinting disabled the pointer must never write colours or width.

I considered another approach: evaluate "is prevButtonEvent non-null" every frame and set the colours at the end of Update. That is simpler to reason about, but it writes the LineRenderer every frame. It also overwrites any colour another script sets, for as long as the option is on. Calling the helper only when the highlight state actually changes keeps writes to transitions. It also keeps the tint in step with the highlight by construction, since they are switched at the same points.

On the hit path there are two transitions inside the "different object" branch. When a previous button is un-highlighted, the helper restores the idle look. When the new target has a ButtonEvent in its parents, the helper applies the hover look. If the pointer moves from one collider of a button to another collider of the same button, both calls run in the same frame: off, then on. The net result is the hover look, with no visible flicker, because nothing is rendered between them. Moving from a button onto a plain wall gives restore and then nothing, so the line ends up idle.

On the miss path, the restore goes inside the existing if(prevButtonEvent) block, not after it. That block only runs when something was highlighted, so a pointer aimed at empty space does not rewrite colours on every frame. Putting the call outside the block would be correct, but wasteful, and it would fight any other script driving the colours.

Take an example with tinting on, hover colour green, width scale 2, and a line configured white to white with width multiplier 0.01. In the first frame the ray hits a collider under a ButtonEvent. Today only the button highlights. With the change, the line also becomes green to green with widthMultiplier 0.02. Next frame the ray misses. Today the highlight is switched off and the line stays white. With the change, the highlight is switched off and the line returns to white to white at 0.01. With tinting off, both frames leave the line at white and 0.01, exactly as now.

The defaults are chosen so existing setups are untouched. The bool defaults to false, the colour defaults to green, and the width scale defaults to 1f. A scale of 1 means that enabling only the colour does not change thickness. Since the helper bails out early when disabled, nothing writes the LineRenderer beyond what the code does today. The desktop player tests add a LaserPointer with followCamera and a range, then assert only on target. They never set the new option, so they keep getting the same target values. The LineRenderer is added automatically through RequireComponent, so Start can read its colours safely.

Some edge cases. Colours set on the LineRenderer only show if its material uses vertex colours. That is probably true of the default line material, but it is a scene concern and not something this class can enforce. If the line is disabled while a button is hovered and followCamera is off, Update skips all of its work. The line then keeps its hover look, just as the button keeps its highlight today. That matches the existing highlight behaviour, so I am not widening the scope to handle it here. If a designer changes the LineRenderer's colours at runtime after Start, the idle values recorded in Start become stale. I mention this in the field's doc comment rather than re-reading every frame, for the same reason I avoid per-frame writes.

One more subtlety concerns the non-local player copies. Start turns followCamera off for them, and their Update only runs while ln.enabled is true. The tint follows the same highlight transitions on those copies, so other players would see the tinted line too, as long as their line is enabled. That seems desirable, because the line is the visible part of the pointer. In any case nothing here touches networking.

Beyond the new fields, Start and the helper, the two transition sites need the calls. The header comment describing the class also needs a sentence on the tint, since it currently says the only effect of a target change is the highlight swap. The doc comment on prevButtonEvent stays true. It is still cleared on a target change or a miss.

A test should pin down three things. With tinting on, hitting a button sets both line colours to the hover colour and scales the width. A following miss restores the exact colours and width that were present at Start. Moving between a button and a non-button object restores the idle look. A fourth case should check that with the option left at its default, the line's colours and width are identical before and after hovering a button.

@@ -4,7 +4,9 @@
  * nothing is hit, the line ends range units past the middle point. When the hit object changes,
  * highlighting is switched off on the previous ButtonEvent and switched on for one found in the
  * new object's parents. getDistancePercentage reads the last end point to report how far the laser
- * reaches relative to its range.
+ * reaches relative to its range. When tintOnButton is set, the line also switches to hoverColor
+ * (and its width is scaled by hoverWidthScale) while a ButtonEvent is highlighted, and returns to
+ * the colours and width it had at Start once the highlight is switched off.
  */
 using UnityEngine;
 
@@ -27,11 +29,28 @@
     /// misses.
     /// </summary>
     private ButtonEvent prevButtonEvent;
+    /// <summary>
+    /// When true, the line changes colour and width while it points at a ButtonEvent. Off by
+    /// default so lines coloured elsewhere are left untouched.
+    /// </summary>
+    public bool tintOnButton;
+    public Color hoverColor = Color.green;
+    public float hoverWidthScale = 1f;
+    /// <summary>
+    /// Line colours and width recorded in Start and restored when the hover ends. Changing the
+    /// LineRenderer's look at runtime after Start is not picked up here.
+    /// </summary>
+    private Color idleStartColor;
+    private Color idleEndColor;
+    private float idleWidthMultiplier;
 
     // Start is called before the first frame update
     void Start()
     {
         ln = GetComponent<LineRenderer>();
+        idleStartColor = ln.startColor;
+        idleEndColor = ln.endColor;
+        idleWidthMultiplier = ln.widthMultiplier;
         // Camera following is kept only on the local player's copy; other copies fall back to the
         // mid point.
         if (followCamera)
@@ -75,11 +94,13 @@
                     if(prevButtonEvent){
                         prevButtonEvent.toggleHighlight(false);
                         prevButtonEvent = null;
+                        setButtonTint(false);
                     }
                     target = hit.collider.gameObject;
                     prevButtonEvent = target.GetComponentInParent<ButtonEvent>();
                     if(prevButtonEvent){
                         prevButtonEvent.toggleHighlight(true);
+                        setButtonTint(true);
                     }
                 }
             }
@@ -88,6 +109,9 @@
                 if(prevButtonEvent){
                     prevButtonEvent.toggleHighlight(false);
                     prevButtonEvent = null;
+                    // Only restored on the transition, so a laser aimed at nothing does not
+                    // rewrite the line's colours every frame.
+                    setButtonTint(false);
                 }
                 // On a miss, end is measured from point 1, not point 0: with range 10 and point 1
                 // one unit ahead, the end lies 11 units from the start.
@@ -98,6 +122,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches the line between its idle look and the hover look. Called only when a highlight
+    /// is switched on or off, and does nothing unless tintOnButton is set.
+    /// </summary>
+    private void setButtonTint(bool onButton)
+    {
+        if (!tintOnButton)
+            return;
+        if (onButton)
+        {
+            ln.startColor = hoverColor;
+            ln.endColor = hoverColor;
+            ln.widthMultiplier = idleWidthMultiplier * hoverWidthScale;
+        }
+        else
+        {
+            ln.startColor = idleStartColor;
+            ln.endColor = idleEndColor;
+            ln.widthMultiplier = idleWidthMultiplier;
+        }
+    }
+
     public float getDistancePercentage(){
         // This is a squared ratio: with range 10 and the end 5 units from the camera it gives
         // 25/100 = 0.25, not 0.5.
